The host's scripts only move time forward by fixed frame counts, so every script has to guess how long a loading screen, a scene change or a window's animation takes. Guess low and the next click finds no button; guess high and the script is slow and still fragile. A step is needed that runs frames only until something happens and then stops. It should cover an object being shown, an object going away, and a new window or dialogue line coming up. It needs a cap on frames, and the log should say how many frames it took or that it gave up.

Today `Main` walks the step list and, for a step that is neither a known prefix nor a number, ends in `int.Parse(step)`. A positive number runs that many frames through `PlayerHost.RunFrames`, and zero loops `RunFrames(60)` until it returns false. Those are the only ways a script lets time pass. Everything else, such as `click:`, `tap:`, `press:` or `type:`, acts on the scene as it stands at that moment. It runs no frames of its own, and nothing waits.

So a script that wants to press the play button after the loading screen clears has to say something like "600" and hope. The game probably decides how long a load or a window's opening animation takes, and the host has no way to know it. Callers work around this the same way: the test helpers wrap `Program.Click` and `Program.Press` with a fixed `PlayerHost.RunFrames(60)`, and some check `Core.Instance.isLoadingScene` before tapping "Loading Screen". A script typed at the "-" prompt is worse off, because the player has only the log to go on.

The step I want is `wait`. `wait:NAME` runs frames until an object named NAME is shown. `wait:!NAME` runs frames until it is gone. A bare `wait` runs frames until the window on top or the dialogue line differs from what the log last reported. Each form stops after at most 1800 frames by default, the same count the host runs with no steps at all. A third part, as in `wait:NAME:N` or `wait::N`, sets the cap to N instead.

For the object forms, I look the name up the way `Click` already does: `GameObject.Find(name) ?? Held(name)`. A script can then wait for `questButton`, a button the controller holds in a field, with the same spelling it would click. `Held` only returns a held component whose game object is active in the hierarchy, and `GameObject.Find` only finds active objects. Either way, "shown" means active, and "gone" means neither lookup finds it.

The bare `wait` needs the same notion of "the window that has come on top" that `Main` logs before each step. Right now that logic is inlined in the loop. The locals `shown` and `spoken` are set from `WindowManager.currentActiveWindow` and from the `DialogueManager` container's visibility. `Wait` cannot reach those locals. Copying the window and dialogue lookups into `Wait` would give two versions that could drift apart. Instead I move `shown` and `spoken` to static fields and split the lookups into two helpers. `Window(out WInfo info)` returns the top window's name and its `WInfo`. `Said()` returns the dialogue text with its button label, or null. `Report()` then does exactly what the inline block did: it logs "Host: window ..." when the name differs from `shown`, and "Host: dialogue ..." when the line is non-null and differs from `spoken`, then stores both. `Main` calls `Report()` where the block stood, so the order and wording of those log lines do not change.

While waiting, I do not log through `Report`. The doc comment says the host logs the window before each step. If the wait loop logged and updated `shown`, the next step's report would then print nothing. Instead the bare `wait` only compares. It finishes when `Window(out _) != shown`, or when `Said()` is non-null and differs from `spoken`. These are the same conditions under which `Report` would log. The next step's `Report` then logs the new window or line exactly once, as it would after a fixed frame count.

One subtlety follows from the order in `Main`. `Report` runs before the `wait` step itself, so a window that a preceding `click:` opened synchronously is already in `shown` by the time `wait` starts. A bare `wait` therefore waits for something newer than that. I describe it in the header as "than the log last gave", which is exactly what the code compares against.

The loop runs one frame at a time. It checks the condition first, so a condition that already holds costs zero frames. It also stops when `RunFrames` returns false, which is how the zero step detects that the game has quit. After the loop, a last check of the condition picks the message. On success it logs "Host: waited N frames for NAME", or "for NAME to go", or "for another window or dialogue line". Otherwise it logs "Host: gave up waiting for ... after N frames", adding "(the game quit)" when that is why it stopped. Giving up only logs; it does not throw. The script goes on, like a `click:` that finds no button, and the log shows where it went wrong.

Here are two examples. The step "wait:playButton" today reaches `int.Parse("wait:playButton")`, which throws a `FormatException`. The catch logs it, and no frame runs. With the new step, if the button becomes active 90 frames later, the host runs exactly 90 frames and logs "Host: waited 90 frames for playButton". Next, "wait:!Loading Screen:600" while the loading screen stays up for longer than that runs 600 frames and logs "Host: gave up waiting for Loading Screen to go after 600 frames".

For parsing, the step is either exactly "wait" or starts with "wait:". I take what follows the colon and split it on the first ':' only. The name comes first and an optional frame limit second, parsed with `int.Parse` as the numeric steps are. Bare "wait" becomes an empty name, and "wait::300" becomes an empty name with a cap of 300. A leading "!" on an empty name still leaves an empty target, so it means the window wait. The new branch sits before the numeric fallback, so steps that parse today are untouched. Only "wait" forms, which used to throw, now mean something.

I considered making `wait` also watch for a scene change, since `activeSceneChanged` is already hooked for logging. But the scene's own objects cover that: waiting for an object of the new scene, or for the loading screen to go, says more than "some scene". Polling once per frame is cheap next to a frame of the game. A finer cap than frames is not needed, because the host has no wall-clock notion beyond frames.

The names callers use stay as they are: `Click`, `Tap`, `Press`, `Drag`, `Look`, `ServerTime` and `Type` keep their signatures and behaviour. `Wait` is public like the others, so tests can call `Program.Wait("playButton", 600)` instead of a fixed `RunFrames`. The header comment grows to describe the new step and its cap, and the text after it is reflowed but says the same.

A test should check three things. First, `wait:NAME` for an object that is already active runs zero frames: `PlayerHost.FrameCount` is unchanged and the log says "waited 0 frames". Second, `wait:!Loading Screen` after the load leaves `Core.Instance.isLoadingScene` false, or the log reports giving up. Third, a bare `wait` after a click that opens a window stops within the cap, and the following step logs "Host: window ..." once. It should also check that an unknown name gives up after exactly the given cap, for example N = 30 advances `FrameCount` by 30.

@@ -13,12 +13,17 @@
 // the screen shows of the objects under NAME (each one's name, sprite or text and own children with
 // their images; a bar such as a level's clock, its value), level:N, which sets the saved level
 // counter to N as the game's save holds it, to start at a later level of the sequence, pause or
-// resume, the app sent to the background and back, or time:UTC, the network time server answering
-// with that time (e.g. time:2030-01-01T09:00; offline here nothing answers). A step "-" reads the
-// next steps from standard input, one a line, as they are typed, so a player can answer what the
-// log shows. Before each step it logs the window that has come on top (a message window with its
-// title | message) and the dialogue line that has come up (with its button's label when it has
-// one), after it the links the game opened. With no steps it runs 1800 frames.
+// resume, the app sent to the background and back, time:UTC, the network time server answering
+// with that time (e.g. time:2030-01-01T09:00; offline here nothing answers), or wait:NAME, frames
+// run one at a time until the object named NAME (or the controller's field NAME, as click: finds
+// it) is shown, wait:!NAME, until it is gone, or wait, until another window comes on top or
+// another dialogue line comes up than the log last gave, each for at most 1800 frames (wait:NAME:N,
+// wait:!NAME:N and wait::N for at most N; the log gives how many it took, so a step need not count
+// them). A step "-" reads the next steps from standard input, one a line, as they are typed, so a
+// player can answer what the log shows. Before each step it logs the window that has come on top (a
+// message window with its title | message) and the dialogue line that has come up (with its
+// button's label when it has one), after it the links the game opened. With no steps it runs 1800
+// frames.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +35,6 @@
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += (from, to) => Debug.Log("Host: scene " + to.name);
         PlayerHost.SetScenes(Scenes.All());
         PlayerHost.LoadScene(0);
-        string shown = null, spoken = null;
         int opened = 0;
         var steps = new System.Collections.Generic.List<string>(args.Length > 0 ? args : new[] { "1800" });
         for (int i = 0; i < steps.Count; i++)
@@ -38,15 +42,7 @@
             string step = steps[i];
             if (step == "-" && Console.ReadLine() is string line) steps.InsertRange(i + 1, new[] { line.Trim(), "-" });
             if (step == "-" || step == "") continue;
-            WindowManager windows = UnityEngine.Object.FindObjectOfType<WindowManager>();
-            string window = windows == null || windows.currentActiveWindow == null ? null : windows.currentActiveWindow.name;
-            WInfo info = window == null ? null : windows.currentActiveWindow.GetComponentInChildren<WInfo>();
-            if (window != shown) Debug.Log("Host: window " + (window ?? "closed") + (info == null ? "" : ": " + info.txtTitle.text + " | " + info.txtMessage.text));
-            shown = window;
-            DialogueManager talk = UnityEngine.Object.FindObjectOfType<DialogueManager>();
-            string said = talk != null && talk.transform.Find("Container").gameObject.activeSelf ? talk.textboxText.text + (talk.firstButton.gameObject.activeSelf ? " [" + talk.firstButtonText.text + "]" : "") : null;
-            if (said != null && said != spoken) Debug.Log("Host: dialogue " + said);
-            spoken = said;
+            Report();
             // As in the player, a handler's exception is logged and play goes on.
             try {
             if (step.StartsWith("click:")) Click(step.Substring(6));
@@ -59,6 +55,11 @@
             else if (step == "pause" || step == "resume") PlayerHost.Pause(step == "pause");
             else if (step.StartsWith("time:")) ServerTime(DateTime.Parse(step.Substring(5), System.Globalization.CultureInfo.InvariantCulture));
             else if (step.StartsWith("type:")) Type(step.Substring(5).Split(':', 2));
+            else if (step == "wait" || step.StartsWith("wait:"))
+            {
+                string[] wait = step.Length > 4 ? step.Substring(5).Split(':', 2) : new[] { "" };
+                Wait(wait[0], wait.Length > 1 ? int.Parse(wait[1]) : 1800);
+            }
             else if (int.Parse(step) > 0) PlayerHost.RunFrames(int.Parse(step));
             else while (PlayerHost.RunFrames(60)) { }
             } catch (Exception e) { Debug.LogException(e is System.Reflection.TargetInvocationException ? e.InnerException : e); }
@@ -68,6 +69,37 @@
         return 0;
     }
 
+    // The window and the dialogue line that the log last gave.
+    static string shown, spoken;
+
+    // Logs the window that has come on top (a message window with its title | message) and the
+    // dialogue line that has come up since the log last gave them.
+    static void Report()
+    {
+        string window = Window(out WInfo info);
+        if (window != shown) Debug.Log("Host: window " + (window ?? "closed") + (info == null ? "" : ": " + info.txtTitle.text + " | " + info.txtMessage.text));
+        shown = window;
+        string said = Said();
+        if (said != null && said != spoken) Debug.Log("Host: dialogue " + said);
+        spoken = said;
+    }
+
+    // The name of the window on top (null when none is), with its message window's texts.
+    static string Window(out WInfo info)
+    {
+        WindowManager windows = UnityEngine.Object.FindObjectOfType<WindowManager>();
+        string window = windows == null || windows.currentActiveWindow == null ? null : windows.currentActiveWindow.name;
+        info = window == null ? null : windows.currentActiveWindow.GetComponentInChildren<WInfo>();
+        return window;
+    }
+
+    // The dialogue line that is up, with its button's label when it has one (null when none is).
+    static string Said()
+    {
+        DialogueManager talk = UnityEngine.Object.FindObjectOfType<DialogueManager>();
+        return talk != null && talk.transform.Find("Container").gameObject.activeSelf ? talk.textboxText.text + (talk.firstButton.gameObject.activeSelf ? " [" + talk.firstButtonText.text + "]" : "") : null;
+    }
+
     public static void Click(string name)
     {
         GameObject go = GameObject.Find(name) ?? Held(name);
@@ -84,6 +116,24 @@
         foreach (MonoBehaviour c in controller == null ? new MonoBehaviour[0] : controller.GetComponents<MonoBehaviour>())
             if (c.GetType().GetField(name)?.GetValue(c) is Component held && held.gameObject.activeInHierarchy) return held.gameObject;
         return null;
+    }
+
+    // Runs frames one at a time until the object named name (or the controller's field name) is
+    // shown, with "!" before the name until it is gone, and with no name until another window or
+    // dialogue line is up than the log last gave; at most limit frames, and not past the game's end.
+    public static void Wait(string name, int limit)
+    {
+        bool gone = name.StartsWith("!");
+        string target = gone ? name.Substring(1) : name;
+        Func<bool> done = target == ""
+            ? () => Window(out _) != shown || (Said() is string said && said != spoken)
+            : () => ((GameObject.Find(target) ?? Held(target)) == null) == gone;
+        int frames = 0;
+        bool running = true;
+        for (; running && frames < limit && !done(); frames++) running = PlayerHost.RunFrames(1);
+        string what = target == "" ? "another window or dialogue line" : target + (gone ? " to go" : "");
+        if (done()) Debug.Log("Host: waited " + frames + " frames for " + what);
+        else Debug.Log("Host: gave up waiting for " + what + " after " + frames + " frames" + (running ? "" : " (the game quit)"));
     }
 
     public static void Tap(string name)
